Pressing F1 on the button that shows or hides the rule browser opens the rule browser's help topic, but pressing F1 while working in the browser window itself does not. That is where people are most likely to want help, and at the moment the add-in leaves the request unanswered there. Make F1 open the same topic from inside the window too. Help requests for windows that belong to other add-ins must be left alone, help on the button must keep working as it does now, and nothing may stay hooked once the window is gone.

The rule browser has one way to reach its help topic today. EnsureDockableWindow takes the window's VisibilityControl, and if that is a ButtonDefinition it subscribes IlogicBrowser_OnHelp to the button's OnHelp event. The handler shows "Rule_Browser.htm" and sets the handling code to kEventHandled. That covers the user who has the button under the pointer, but not the one who is already in the window looking at the rules.

The cause is plain in the same lines. The method also fetches uiMgr.DockableWindows.Events and stores it in m_dockableWindowsEvents, yet subscribes nothing to it, and DestroyDockableWindow simply sets the field to null. So the add-in holds the object through which the host reports help requests for dockable windows, but never listens to it. Whatever the host does by default for an unclaimed F1 is what the user gets, probably its general help.

The natural remedy is to subscribe to OnHelp on that events object. It is the window-level counterpart of the button's event and reports through the same kind of handling code, so the answer can be the same. The alternative would be to catch the F1 key in the controls hosted inside the window. I prefer not to: it would spread help handling over every control that can take focus, and it would bypass the handling code that tells the host not to show its own help as well.

The two events differ in one important way. The button's event belongs to one button, so its handler never has to ask who it is for. The events object comes from the DockableWindows collection, so it speaks for every dockable window in the host, including those of other add-ins. A handler that always answered would take over F1 for all of them, which is worse than the present gap.

The new handler therefore asks IsOurWindow first. The browser's dialog already relies on that method to decide whether a window is this one, so I reuse the same test instead of inventing a second notion of identity. If the answer is no, the handler sets kEventNotHandled and returns without touching the help manager, which leaves the request to the other add-in or to the host's default.

Take F1 pressed in the browser window, the one with the internal name "iLogic.TreeEditor". Under the present lines nothing in this class runs, because m_dockableWindowsEvents has no subscriber. Under the new lines DockableWindows_OnHelp receives the window, IsOurWindow accepts it, "Rule_Browser.htm" opens and the host gets kEventHandled. Now take F1 in a dockable window from some other add-in. Today this class does nothing, and afterwards the handler runs but answers kEventNotHandled and opens no topic, so the outcome for that window is the same.

F1 on the visibility button gives the same result before and after: the same topic, the same null third argument, and kEventHandled. I move the call to HelpUtility.ShowHelpTopic into one small method that both handlers use, and put the topic name in a constant, so that the two routes cannot drift to different pages. The old handler becomes VisibilityButton_OnHelp, because with two handlers the general name no longer says which source it serves. It is private, so no other file depends on the name.

With two subscriptions the setup and the release need to mirror each other. I put both subscriptions in AttachHelp and both removals in DetachHelp, so that EnsureDockableWindow and DestroyDockableWindow each make one call. Leaving them inline would work too, but the window event would then be hooked in one long method and unhooked in another, and forgetting one half would be easy. A forgotten removal matters more here than for the button, since the events object covers all windows and does not go away when ours is deleted.

That is also why setting m_dockableWindowsEvents to null is no longer enough. While nothing was subscribed, dropping the reference was all the cleanup needed. Now the handler has to be removed first, otherwise closing the dialog and opening the browser again could leave an old subscription next to the new one, and one key press could then open the topic twice. DetachHelp removes the handler and only then empties the field.

The static field still has a job beyond allowing that removal. These are COM event sources, and a subscription on a wrapper that nothing references can stop firing once the wrapper is collected. Keeping both sources in static fields for as long as the window lives avoids that, and I say so beside the fields, because otherwise they look like something that could be turned into locals.

The case where the visibility control is not a ButtonDefinition stays tolerated. Today that means no help hook at all. With the new lines the button part is skipped in the same way, but the window event is subscribed before that check, so F1 inside the window works even then. The comment on that branch has to change accordingly, since it would otherwise suggest that the button is the only route to help.

Releasing twice has to remain harmless, because both the add-in's shutdown and the dialog call DestroyDockableWindow. Each removal in DetachHelp checks its own field and empties it, so a second call, or a call before any window exists, finds nothing to do. Help is detached before the window is cleared and deleted, as the button's hook is today, so no help request can arrive for a window that is halfway gone. The signatures that callers use do not change: EnsureDockableWindow still takes the application and DestroyDockableWindow still takes nothing.

Two things still have to be checked in the running host. One is that the window's OnHelp fires when the keyboard focus is in a control hosted inside the window, and not only when the frame is active; I expect so, since the event is about the active window, but it depends on how the host routes the key. The other is that the dialog hosted there does not already answer F1 on its own. If it did, that handling would have to give way, so that the topic opens only once.

A test needs to pin down four outcomes. F1 in the browser window opens the rule browser topic and reports the event as handled. F1 in a window that IsOurWindow rejects opens nothing and reports it as not handled. F1 on the visibility button behaves as it does now. Finally, after the browser is ensured, destroyed and ensured again, one F1 press opens the topic once, which shows that the release removed the window subscription and did not merely forget it.

@@ -1,9 +1,10 @@
 /*
  * Manages the single iLogic rule-browser dockable window through static fields shared by the whole
- * add-in. EnsureDockableWindow creates or reuses the window once and hooks F1 help on its
- * visibility button. DestroyDockableWindow unhooks the help handler, clears and deletes the
- * window, and empties the fields so a later ensure starts over. IsVisible and ShowNonModal search
- * the host's window list by internal name on each call instead of using the cached field.
+ * add-in. EnsureDockableWindow creates or reuses the window once and hooks F1 help on both its
+ * visibility button and the window itself. DestroyDockableWindow unhooks both help handlers,
+ * clears and deletes the window, and empties the fields so a later ensure starts over. IsVisible
+ * and ShowNonModal search the host's window list by internal name on each call instead of using
+ * the cached field.
  */
 using System;
 using System.Windows.Forms;
@@ -27,8 +28,15 @@
     {
         private const string DialogInternalName = "iLogic.TreeEditor";
 
+        private const string HelpTopic = "Rule_Browser.htm";
+
+        // The two sources of F1 requests. They are COM objects, and their events can stop arriving
+        // once nothing references them, so both are kept here for as long as the window lives.
+
+        /// <summary>Reports help requests for every dockable window in the host, not only ours.</summary>
         private static DockableWindowsEvents m_dockableWindowsEvents;
 
+        /// <summary>The button that shows or hides our window; null when the host gives no such button.</summary>
         private static ButtonDefinition _dockWindowVisibilityBtnDef;
 
         private static DockableWindow _dockableParent;
@@ -53,7 +61,7 @@
 
         /// <summary>
         /// Makes the rule browser's dockable window, or takes the one that the host kept from before; F1 on its
-        /// visibility button shows the browser's help.
+        /// visibility button, or in the window itself, shows the browser's help.
         /// </summary>
         internal static void EnsureDockableWindow(InventorApp app)
         {
@@ -71,27 +79,16 @@
                 ?? uiMgr.DockableWindows.Add(StandardAddInServer.Instance.ClientIdString, DialogInternalName, iLogic.My.Resources.StringsA1.ProductName);
             _dockableParent.ShowVisibilityCheckBox = true;
             _dockableParent.SetMinimumSize(150, 150);
-            m_dockableWindowsEvents = uiMgr.DockableWindows.Events;
-            _dockWindowVisibilityBtnDef = _dockableParent.VisibilityControl as ButtonDefinition;
-            // The help hook is attached only when the visibility control is a ButtonDefinition;
-            // otherwise F1 on it is not intercepted.
-            if (_dockWindowVisibilityBtnDef != null)
-            {
-                _dockWindowVisibilityBtnDef.OnHelp += IlogicBrowser_OnHelp;
-            }
+            AttachHelp(uiMgr, _dockableParent);
         }
 
         /// <summary>Lets the window go when the add-in stops or its dialog closes.</summary>
         internal static void DestroyDockableWindow()
         {
-            // Each step checks or resets its own field, so a second call, or a call with no window
-            // created, finds nothing left to do.
-            if (_dockWindowVisibilityBtnDef != null)
-            {
-                _dockWindowVisibilityBtnDef.OnHelp -= IlogicBrowser_OnHelp;
-                _dockWindowVisibilityBtnDef = null;
-            }
-            m_dockableWindowsEvents = null;
+            // Each step checks its own field, so a second call, or a call with no window created,
+            // finds nothing left to do. Help goes first, so that no request arrives for a window
+            // that is already being taken apart.
+            DetachHelp();
             if (_dockableParent != null)
             {
                 // The window's contents are cleared before the window itself is deleted.
@@ -118,13 +115,69 @@
         }
 
         /// <summary>
-        /// Marks the help event as handled, so the rule-browser topic replaces any default help for
-        /// the button.
-        /// </summary>
-        private static void IlogicBrowser_OnHelp(NameValueMap Context, out HandlingCodeEnum HandlingCode)
-        {
-            HelpUtility.ShowHelpTopic(StandardAddInServer.Instance.Application.HelpManager, "Rule_Browser.htm", null);
-            HandlingCode = HandlingCodeEnum.kEventHandled;
+        /// Hooks F1 in both places where the user can ask for the browser's help: the window itself
+        /// and the button that shows or hides it. DetachHelp is the counterpart.
+        /// </summary>
+        private static void AttachHelp(UserInterfaceManager uiMgr, DockableWindow dockableWindow)
+        {
+            m_dockableWindowsEvents = uiMgr.DockableWindows.Events;
+            m_dockableWindowsEvents.OnHelp += DockableWindows_OnHelp;
+
+            _dockWindowVisibilityBtnDef = dockableWindow.VisibilityControl as ButtonDefinition;
+            // The button is hooked only when the visibility control is a ButtonDefinition;
+            // otherwise F1 is intercepted in the window alone.
+            if (_dockWindowVisibilityBtnDef != null)
+            {
+                _dockWindowVisibilityBtnDef.OnHelp += VisibilityButton_OnHelp;
+            }
+        }
+
+        /// <summary>
+        /// Unhooks whatever AttachHelp hooked and empties the fields. The window events outlive our
+        /// window, so dropping the reference without removing the handler would not be enough.
+        /// </summary>
+        private static void DetachHelp()
+        {
+            if (_dockWindowVisibilityBtnDef != null)
+            {
+                _dockWindowVisibilityBtnDef.OnHelp -= VisibilityButton_OnHelp;
+                _dockWindowVisibilityBtnDef = null;
+            }
+            if (m_dockableWindowsEvents != null)
+            {
+                m_dockableWindowsEvents.OnHelp -= DockableWindows_OnHelp;
+                m_dockableWindowsEvents = null;
+            }
+        }
+
+        /// <summary>F1 on the button that shows or hides the window.</summary>
+        private static void VisibilityButton_OnHelp(NameValueMap Context, out HandlingCodeEnum HandlingCode)
+        {
+            HandlingCode = ShowRuleBrowserHelp();
+        }
+
+        /// <summary>
+        /// F1 in a dockable window. The host raises this for the windows of all add-ins, so a
+        /// request for any window but ours is passed on as not handled.
+        /// </summary>
+        private static void DockableWindows_OnHelp(DockableWindow dockableWindow, NameValueMap Context, out HandlingCodeEnum HandlingCode)
+        {
+            if (!IsOurWindow(dockableWindow))
+            {
+                HandlingCode = HandlingCodeEnum.kEventNotHandled;
+                return;
+            }
+            HandlingCode = ShowRuleBrowserHelp();
+        }
+
+        /// <summary>
+        /// Shows the rule-browser topic and returns the code that marks the help event as handled,
+        /// so the topic replaces any default help.
+        /// </summary>
+        private static HandlingCodeEnum ShowRuleBrowserHelp()
+        {
+            HelpUtility.ShowHelpTopic(StandardAddInServer.Instance.Application.HelpManager, HelpTopic, null);
+            return HandlingCodeEnum.kEventHandled;
         }
 
         /// <summary>
